A caller cannot find out whether a codec is actually supported by the native decoder until it is too late. SetCodec quietly accepts a codec with no native mapping, and Init then returns false. Because the codec can only be set once, the decoder instance is stuck with it and must be thrown away. Callers need to ask beforehand whether a given codec is supported, and to list all supported codecs, for example to fill a selection list. This should not require creating a decoder or touching native memory, and SetCodec and Init must keep behaving as they do now.

Today the only place that knows which public Codec values the native decoder understands is the switch inside SetCodec(Codec). It stores the requested codec in sdCodec, then assigns decoderCodec for each mapped case. The default branch does nothing except carry the comment that the codec is not supported. After the switch, isCodecSet is set to true regardless, and the comment there says this is deliberate: for an unsupported codec Init does not throw but returns false.

Taken together with the once-only precondition at the top of SetCodec, this creates a trap. Suppose a caller passes a Codec value that has no case. The call succeeds, GetCodec reports that codec, and Init returns false. A second SetCodec to correct the choice fails the check "The codec can only be set once." The only recovery is to dispose the decoder and build a new one. The constructor allocates a native object through global::Decoder.SpeechDecoder.New, so that is not free.

The caller also has no cheap way to avoid the trap. The mapping table is private and lives inside an instance method with side effects. Probing means constructing a decoder, calling SetCodec and calling Init, which also runs native initialisation with whatever bitrate happens to be set.

What I want is a side-effect-free question: does this codec have a native mapping? I also want the full set of codecs for which the answer is yes. Neither needs a native object, because the mapping depends only on the Codec value. So both can be static members of the class: IsCodecSupported(Codec) returning bool, and SupportedCodecs returning a Codec array. Making them static lets a UI or configuration check run before any decoder exists.

To keep one source of truth, the switch has to move out of SetCodec into a private static helper, TryMapCodec. It takes the Codec and returns the native CodecTypes through an out parameter, with a bool saying whether a case matched. Each case assigns the out value and returns true, and the default assigns default(CodecTypes) and returns false. SetCodec then calls the helper, and IsCodecSupported calls the same helper and discards the native value. I considered leaving the switch in SetCodec and writing a second list of supported codecs for the new query. That would let the two drift apart the next time someone adds a codec case, which is exactly the mismatch the query exists to prevent.

SetCodec must behave exactly as before. It still evaluates the precondition first, still stores sdCodec before mapping, and still sets isCodecSet to true at the end whether or not the mapping succeeded. I only assign decoderCodec when the helper returns true, rather than always copying the out value. Because SetCodec can run only once and decoderCodec starts at its default enum value, both choices give the same result today. Guarding the assignment reads the same as the old default branch that left the field alone, and it keeps the field comment "stays at its default enum value if the requested codec has no mapping" literally true. The overload that first writes the codec-specific value into the native object calls SetCodec(codec) and is untouched.

For concrete values: Codec.G722_ITU currently leads SetCodec to set decoderCodec to CodecTypes.G722. Afterwards TryMapCodec returns true with CodecTypes.G722, SetCodec stores that same value, and IsCodecSupported(Codec.G722_ITU) is true. Codec.PCMA still gives CodecTypes.IMTV, and IsCodecSupported(Codec.PCMA) is true. A Codec value with no case behaves as before in SetCodec: decoderCodec stays at its default and Init returns false. The difference is that IsCodecSupported now answers false for it up front, without allocating anything.

SupportedCodecs takes Enum.GetValues(typeof(Codec)), casts the values with Cast<Codec>, filters them with IsCodecSupported, and materialises them with ToArray. System.Linq is already imported, so no new using directive is needed. If the enum declares aliases with equal underlying values, Enum.GetValues can return the same value more than once, so I add Distinct to keep the result clean.

The order is the one Enum.GetValues produces, which is by underlying value, not by declaration order. I will document it that way rather than promise declaration order. I return a fresh array on every call so a caller who modifies it cannot affect other callers. The list is built each time, but it is tiny and not on a hot path, so I do not cache it.

I keep the new members off the ISpeechDecoder interface. Static members do not belong there, and adding instance members would force every other implementation to change. Callers that hold only the interface can still reach the static members through the class name.

The file-level comment at the top describes the workflow of picking a codec with SetCodec and then calling Init. I extend it with a sentence saying that support for a codec can be checked before choosing it. The comment that used to sit above the switch, with the G722_ITU and PCMA examples, moves onto the helper, where the mapping now lives. The comment next to isCodecSet = true stays as it is, because it remains accurate.

The decoderCodec field comment needs a small addition pointing out that the static query tells in advance whether that default will be kept. Otherwise a reader of the field would not learn that the situation is now avoidable.

Edge cases are limited. A Codec value cast from an integer outside the declared enum members falls to the default branch, exactly as it did in SetCodec, and IsCodecSupported returns false for it. The helper touches no instance state and no native pointer, so it is safe to call from any thread and before any decoder is constructed. TryMapCodec is private, so no caller can depend on its shape.

A test should check that IsCodecSupported is true for every Codec that previously had a case, including G722_ITU, PCMA, AMR_WB_3GPP and PCM_Float. It should check that SupportedCodecs contains exactly those values, each once. It should also check that for each supported codec, a new decoder given that codec via SetCodec sends the same native type to Init as before. Finally, for an unmapped value, SetCodec should still succeed, GetCodec should return that value, and a second SetCodec should still hit the once-only precondition.

@@ -4,7 +4,9 @@
  * codec type and bitrate into the native object and initializes it; Decode then turns input bytes
  * into a new buffer. Codec and bitrate stay in managed fields until Init, while the input limit,
  * stream type and codec-specific value are written to the native object at once. Disposal frees
- * the native object once and clears the pointer.
+ * the native object once and clears the pointer. Whether a codec has a native mapping can be
+ * checked with IsCodecSupported, or all such codecs listed with SupportedCodecs, before any
+ * decoder is created, because SetCodec accepts an unmapped codec and only Init reports it.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
       private UInt32 bitrate;
       /// <summary>
       /// Native codec type chosen by SetCodec; stays at its default enum value if the requested
-      /// codec has no mapping.
+      /// codec has no mapping. IsCodecSupported tells in advance whether that will happen.
       /// </summary>
       private global::Decoder.SpeechDecoder.CodecTypes decoderCodec;
       private Codec sdCodec;
@@ -63,6 +65,32 @@
          this.decoder = null;
       }
 
+      /// <summary>
+      /// Reports whether the given codec has a native codec type. SetCodec still accepts a codec
+      /// for which this is false, but Init then returns false and the codec cannot be set again.
+      /// Needs no decoder instance and touches no native memory.
+      /// </summary>
+      public static bool IsCodecSupported(Codec codec)
+      {
+         global::Decoder.SpeechDecoder.CodecTypes nativeCodec;
+         return TryMapCodec(codec, out nativeCodec);
+      }
+      /// <summary>
+      /// All values of Codec that have a native codec type, each once, in ascending order of
+      /// their underlying values. A new array is returned on every call.
+      /// </summary>
+      public static Codec[] SupportedCodecs
+      {
+         get
+         {
+            return Enum.GetValues(typeof(Codec))
+               .Cast<Codec>()
+               .Distinct()
+               .Where(IsCodecSupported)
+               .ToArray();
+         }
+      }
+
       public virtual unsafe void SetCodec(Codec codec, SpeechDecoderCodecSpecificValue codecSpecificValue)
       {
          // The value is written to the native object before SetCodec(codec) runs its once-only
@@ -76,60 +104,12 @@
          // Stored before the mapping, so GetCodec reports the requested codec even when the switch
          // falls to default.
          sdCodec = codec;
-         // Maps the public codec to a native codec type; for example Codec.G722_ITU selects
-         // CodecTypes.G722 and Codec.PCMA selects CodecTypes.IMTV.
-         switch (codec)
-         {
-            case Codec.DVI_IMA_ADPCM_EXT_IITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.DUMIX;
-               break;
-            case Codec.DVI_IMA_ADPCM_8K_TUG:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.DUMIX2;
-               break;
-            case Codec.AMR_WB_3GPP:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.AMR_WB;
-               break;
-            case Codec.G729_A_ITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.G729mem;
-               break;
-            case Codec.G729_ITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.G729_;
-               break;
-            case Codec.AMR_3GPP:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.AMR;
-               break;
-            case Codec.PCMA:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.IMTV;
-               break;
-            case Codec.PCMU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.YAMAHA;
-               break;
-            case Codec.G726_32_16kHz_ITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.G726_32_16khz;
-               break;
-            case Codec.G726_32_8kHz_ITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.G726_32_8khz;
-               break;
-            case Codec.G726_32_8kHz_ITU_RTP:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.G726_32K_RTP;
-               break;
-            case Codec.DVI_IMA_ADPCM_ITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.DVI;
-               break;
-            case Codec.G722_ITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.G722;
-               break;
-            case Codec.G711_64_Wideband_ITU:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.G711_64_Wideband;
-               break;
-            case Codec.PCM_Float:
-               decoderCodec = global::Decoder.SpeechDecoder.CodecTypes.PCM_Float;
-               break;
-
-            default:
-               //Codec Set is not supported!
-               break;
-         }
+         global::Decoder.SpeechDecoder.CodecTypes nativeCodec;
+         if (TryMapCodec(codec, out nativeCodec))
+         {
+            decoderCodec = nativeCodec;
+         }
+         //Otherwise the codec is not supported and decoderCodec keeps its default value.
          // Marked set even for an unsupported codec, so Init does not throw but returns false.
          isCodecSet = true;
       }
@@ -198,6 +178,67 @@
          get { return this.decoder->speechDecoderStreamType; }
          set { this.decoder->speechDecoderStreamType = value; }
       }
+      /// <summary>
+      /// Maps the public codec to a native codec type; for example Codec.G722_ITU selects
+      /// CodecTypes.G722 and Codec.PCMA selects CodecTypes.IMTV. Returns false, with the default
+      /// native value, for a codec that has no mapping.
+      /// </summary>
+      private static bool TryMapCodec(Codec codec, out global::Decoder.SpeechDecoder.CodecTypes nativeCodec)
+      {
+         switch (codec)
+         {
+            case Codec.DVI_IMA_ADPCM_EXT_IITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.DUMIX;
+               return true;
+            case Codec.DVI_IMA_ADPCM_8K_TUG:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.DUMIX2;
+               return true;
+            case Codec.AMR_WB_3GPP:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.AMR_WB;
+               return true;
+            case Codec.G729_A_ITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.G729mem;
+               return true;
+            case Codec.G729_ITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.G729_;
+               return true;
+            case Codec.AMR_3GPP:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.AMR;
+               return true;
+            case Codec.PCMA:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.IMTV;
+               return true;
+            case Codec.PCMU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.YAMAHA;
+               return true;
+            case Codec.G726_32_16kHz_ITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.G726_32_16khz;
+               return true;
+            case Codec.G726_32_8kHz_ITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.G726_32_8khz;
+               return true;
+            case Codec.G726_32_8kHz_ITU_RTP:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.G726_32K_RTP;
+               return true;
+            case Codec.DVI_IMA_ADPCM_ITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.DVI;
+               return true;
+            case Codec.G722_ITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.G722;
+               return true;
+            case Codec.G711_64_Wideband_ITU:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.G711_64_Wideband;
+               return true;
+            case Codec.PCM_Float:
+               nativeCodec = global::Decoder.SpeechDecoder.CodecTypes.PCM_Float;
+               return true;
+
+            default:
+               //Codec is not supported!
+               nativeCodec = default(global::Decoder.SpeechDecoder.CodecTypes);
+               return false;
+         }
+      }
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool disposing)
       {
